The spawner in the runner scene repeats the same two-step spawn for every prefab: instantiate it at a position and rotation, then switch the new object on. Each switch case repeats the full position expression, and the coin-lane choice is spelled out as a three-way switch with two identical branches. This makes it easy to move one case, or forget to activate it, without touching the others, and hard to see what really differs between cases. The spawn code should be compact and uniform, with exactly the same objects, positions, rotations, random rolls and coin placement as today.

Today Update has two prefab switches. The roadside one picks from o1 to o6 and places the choice at x equal to xpos, y 0, z gap units ahead. The moving-car one picks from o1 to o8 and places it at x 0, z cargap*carmul ahead. Every case does the same two things: it calls Instantiate with the prefab, a freshly built Vector3 and a rotation, stores the result in a case-local Transform, and sets gameObject.active to true. The coin spawn near the end of the car block follows the same pattern. Fourteen cases plus the coin repeat those two lines with only the prefab and rotation changing. The position expression is rebuilt in every case even though it is the same within each switch.

I don't want to pull the prefab out of a new array indexed by item. The o fields are separate serialized fields, other code may set them, and the moving-car switch has the special case 3. That case spawns o4 only past intpos 250 and otherwise falls through with goto case 4, which spawns o5 unrotated. An array would hide that detour or force awkward index arithmetic. So I keep both switches, and with them every case number, every prefab-to-case mapping and the goto. I factor the instantiate-and-activate pair into one small method, SpawnActive, that takes the prefab, position and rotation and returns the new Transform. It uses only Instantiate and gameObject.active, exactly as the file already does, so nothing new is called and no import is needed.

Inside each switch I build the shared position once before the switch: roadside from xpos, 0 and transform.position.z + gap, and ahead from 0, 0 and transform.position.z + cargap*carmul. In the car switch the Euler(0,180,0) rotation is used by every case except case 4, so I hold it in a local named turned. Case 4 keeps Quaternion.identity. In the roadside switch only cases 0 and 3 are turned, so there I keep the explicit Euler call in those two cases rather than adding a local used twice. The positions are computed from the same expressions in the same frame, and transform.position does not change between the switch line and the case body, so every spawned object lands exactly where it did.

The case-local names go away: builtCar0 through builtCar5, and movingCar1 through movingCar8. One of them, builtCar0 in case 0, shadows the public builtCar0 field of the same name. That shadowing is confusing, and it disappears naturally. The public field itself stays, because the inspector or other scripts may rely on it.

The coin lane switch maps xposcount 0 to 1.5 and both 1 and 2 to -1.5. I collapse it to one conditional, 1.5 when xposcount is 0 and -1.5 otherwise. This is only equivalent because xposcount is always 0, 1 or 2 by the time the coin code runs. The lane mapping at the top of Update assigns it on every frame before anything else, so no other value can reach this point in the same frame. The comment above it still describes the behaviour correctly: the left lane gives 1.5, and centre or right gives -1.5. So the comment stays. The coin itself then spawns through SpawnActive with the same position, coinpos and cargap ahead, and the same identity rotation.

Order matters for the random rolls. I leave every Random.Range call where it is: the roadside roll, the car roll, and the coin-chance roll after the lane choice. So the sequence of random numbers consumed per frame is the same, and seeded runs behave identically. The previous, previouscar and score bookkeeping is not part of this work and stays as it is.

Take a concrete example. The runner is at x 2.0 and z 240.3, so intpos is 240, xposcount is 2 and xpos is 1.5. Say the car roll gives 40, so item is 3. Currently case 3 sees intpos 240, which is not above 250, so it sets item to 4 and jumps to case 4. That spawns o5 at (0, 0, 260.3) with identity rotation, since cargap is 20 and carmul is 1. Under the new lines, case 3 reaches the same else branch, goes to case 4, and calls SpawnActive with o5, ahead and Quaternion.identity. Here ahead is (0, 0, 260.3), so it is the same object at the same spot. The coin lane is -1.5 in both versions, because xposcount is 2, and a coin roll under 50 places the coin at (-1.5, 0, 260.3) either way.

A second case: at x -1.2 and z 20.0, a roadside roll of 5 picks item 0. The present code instantiates o1 at (-1.5, 0, 40.0) turned 180 degrees and activates it. The new code calls SpawnActive with o1, roadside at (-1.5, 0, 40.0) and Euler(0,180,0), which gives the same result.

The unreachable item values stay unreachable, and I leave them alone, because removing them is a behavioural cleanup rather than this refactor. Those are items 4 and 5 in the roadside switch, since the roll tops out at 64, and items 4 to 7 from the car roll, apart from the case 3 detour into case 4. The static score, coincount, water and swimming fields are untouched. The coin pickup, menu and collider scripts read and reset them directly, and they keep working unchanged.

A test should pin down spawn parity for the moving-car path. With a fixed random seed, an updater advanced to a given z should produce the same prefab, position, rotation and active state as before. The case 3 fallback needs coverage on both sides of intpos 250. The coin lane needs checking for each of xposcount 0, 1 and 2, confirming the coin never lands in the player's lane.

@@ -148,30 +148,25 @@
 
 				// Roadside objects appear in the player's current lane, gap units ahead; o1 and o4
 				// are turned 180 degrees.
+				Vector3 roadside = new Vector3 (xpos, 0, transform.position.z + gap);
 				switch (item) {
 				case 0:
-					Transform builtCar0 = Instantiate (o1, new Vector3 (xpos, 0, transform.position.z + gap), Quaternion.Euler (0, 180, 0));
-					builtCar0.gameObject.active = true;
+					SpawnActive (o1, roadside, Quaternion.Euler (0, 180, 0));
 					break;
 				case 1:
-					Transform builtCar1 = Instantiate (o2, new Vector3 (xpos, 0, transform.position.z + gap), Quaternion.identity);
-					builtCar1.gameObject.active = true;
+					SpawnActive (o2, roadside, Quaternion.identity);
 					break;
 				case 2:
-					Transform builtCar2 = Instantiate (o3, new Vector3 (xpos, 0, transform.position.z + gap), Quaternion.identity);
-					builtCar2.gameObject.active = true;
+					SpawnActive (o3, roadside, Quaternion.identity);
 					break;
 				case 3:
-					Transform builtCar3 = Instantiate (o4, new Vector3 (xpos, 0, transform.position.z + gap), Quaternion.Euler (0, 180, 0));
-					builtCar3.gameObject.active = true;
+					SpawnActive (o4, roadside, Quaternion.Euler (0, 180, 0));
 					break;
 				case 4:
-					Transform builtCar4 = Instantiate (o5, new Vector3 (xpos, 0, transform.position.z + gap), Quaternion.identity);
-					builtCar4.gameObject.active = true;
+					SpawnActive (o5, roadside, Quaternion.identity);
 					break;
 				case 5:
-					Transform builtCar5 = Instantiate (o6, new Vector3 (xpos, 0, transform.position.z + gap), Quaternion.identity);
-					builtCar5.gameObject.active = true;
+					SpawnActive (o6, roadside, Quaternion.identity);
 					break;
 				}
 
@@ -206,25 +201,23 @@
 						item =7;
 					}
 
+					Vector3 ahead = new Vector3(0,0,transform.position.z+cargap*carmul);
+					Quaternion turned = Quaternion.Euler(0,180,0);
 					switch (item) {
 					case 0:
-						Transform movingCar1 = Instantiate(o1,new Vector3(0,0,transform.position.z+cargap*carmul),Quaternion.Euler(0,180,0)); 
-						movingCar1.gameObject.active=true;
+						SpawnActive(o1,ahead,turned);
 						break;
 					case 1:
-						Transform movingCar2 = Instantiate(o2,new Vector3(0,0,transform.position.z+cargap*carmul),Quaternion.Euler(0,180,0)); 
-						movingCar2.gameObject.active=true;
+						SpawnActive(o2,ahead,turned);
 						break;
 					case 2:
-						Transform movingCar3 = Instantiate(o3,new Vector3(0,0,transform.position.z+cargap*carmul),Quaternion.Euler(0,180,0)); 
-						movingCar3.gameObject.active=true;
+						SpawnActive(o3,ahead,turned);
 						break;
 					case 3:
 						// o4 spawns only past z 250; earlier, the goto sends this case to spawn o5
 						// instead, unrotated.
 						if(intpos>250){
-							Transform movingCar4 = Instantiate(o4,new Vector3(0,0,transform.position.z+cargap*carmul),Quaternion.Euler(0,180,0)); 
-							movingCar4.gameObject.active=true;
+							SpawnActive(o4,ahead,turned);
 							break;
 						}else{
 							item=4;
@@ -232,42 +225,27 @@
 						}
 						goto case 4;
 					case 4:
-						Transform movingCar5 = Instantiate(o5,new Vector3(0,0,transform.position.z+cargap*carmul),Quaternion.identity); 
-						movingCar5.gameObject.active=true;
+						SpawnActive(o5,ahead,Quaternion.identity);
 						break;
 					case 5:
-						Transform movingCar6 = Instantiate(o6,new Vector3(0,0,transform.position.z+cargap*carmul),Quaternion.Euler(0,180,0)); 
-						movingCar6.gameObject.active=true;
+						SpawnActive(o6,ahead,turned);
 						break;
 					case 6:
-						Transform movingCar7 = Instantiate(o7,new Vector3(0,0,transform.position.z+cargap*carmul),Quaternion.Euler(0,180,0)); 
-						movingCar7.gameObject.active=true;
+						SpawnActive(o7,ahead,turned);
 						break;
 					case 7:
-						Transform movingCar8 = Instantiate(o8,new Vector3(0,0,transform.position.z+cargap*carmul),Quaternion.Euler(0,180,0)); 
-						movingCar8.gameObject.active=true;
+						SpawnActive(o8,ahead,turned);
 						break;
 					}
 
 					// The coin always goes to a lane other than the player's: left lane gives 1.5,
 					// centre or right gives -1.5.
-					switch(xposcount){
-					case 0:
-						coinpos=1.5f;
-						break;
-					case 1:
-						coinpos=-1.5f;
-						break;
-					case 2:
-						coinpos=-1.5f;
-						break;
-					}
+					coinpos = (xposcount == 0) ? 1.5f : -1.5f;
 
 					// Random.Range(0,100) returns 0 to 99, so half the rolls place a coin, cargap
 					// ahead.
 					if(Random.Range(0,100)<50){
-						Transform dcoin1 = Instantiate(coin,new Vector3(coinpos,0,transform.position.z+cargap),Quaternion.identity); 
-						dcoin1.gameObject.active = true;
+						SpawnActive(coin,new Vector3(coinpos,0,transform.position.z+cargap),Quaternion.identity);
 					}
 
 				}
@@ -296,5 +274,12 @@
 		
 		
 	}
+
+	// Instantiates a prefab at the given position and rotation and switches the new object on.
+	Transform SpawnActive (Transform prefab, Vector3 pos, Quaternion rot) {
+		Transform built = Instantiate (prefab, pos, rot);
+		built.gameObject.active = true;
+		return built;
+	}
 	
 }
